Tests can only ask whether some text appears anywhere in everything printed since the test started. They cannot tell which commands printed it, how many times it was printed, or whether two messages came in the right order. A check such as "the interstitial ad is shown when the player says no to the hint" passes even if the ad was shown earlier for another reason, or shown twice. The test helper should let a test get just what a given set of commands printed, count how often a text was printed, and check that several texts were printed in a given order.

The helper starts each test afresh. In `start`, it swaps the console's output for a new `StringWriter` and keeps it in the public field `printed`. After that, every line the running game writes piles up in that one writer for the rest of the test. The tests read it through `printed.ToString()`, and then use `Assert.Contains` on the whole text, for example to check for "ad: interstitial shown".

That check is weaker than it looks. Say a test plays a new game, runs "press HintAlertCommon.onNoBtn" and checks for the ad message. If something earlier in the test already printed that message, the check passes even when the press printed nothing. If the press printed the message twice, it passes too. A test can't tell which command printed a line. It can't say how many times a line appeared, and it can't check the order of two lines. The gap is in the helper itself, because all the output lives in one undivided writer.

First, `run` should hand back what its own commands printed. Before the loop I read `printed.GetStringBuilder().Length`. After the loop I return `printed.ToString().Substring(from)`. `StringWriter` writes straight into that builder, so its length before the loop marks exactly where this call's output begins. Changing `run` from `void` to `string` is source-compatible: every existing call uses it as a plain statement, and a statement simply drops the returned value. `newGame` and `toMap12` call `run` the same way and stay as they are.

I considered a separate mark-and-read-since pair instead. The test would take a position, run something, then ask for the text after that position. It is clumsier, because it needs two calls and a variable. It also breaks in an awkward way: `newGame` and `toMap12` call `start`, which replaces `printed`, so a position taken before them would point into a writer that no longer exists. Returning the text from `run` avoids both problems. The start and the end of the slice are taken around the same loop on the same writer.

Second, a test needs to count how often a text was printed. `times(text)` scans `printed.ToString()` with `IndexOf` and an ordinal comparison. After each hit it continues from the end of that hit, so matches never overlap. Ordinal matching suits these messages because they are fixed strings the game writes. The file already writes `System.Console` out in full rather than importing `System`, so I write `System.StringComparison.Ordinal` and `System.ArgumentException` the same way and add no using directive.

An empty text needs care here. `IndexOf("", at)` returns `at`, and the next search starts at `at + 0`, so the loop would never end. "How many times was nothing printed" has no sensible answer, so `times` throws an `ArgumentException` for an empty string instead of hanging the test run. A null text would already fail at `text.Length`, and I leave that as it is.

Third, `printedInOrder(params string[] texts)` says whether each text was printed and each one starts after the end of the one before it. It walks the texts with a moving start position. If any text is missing from that position on, it returns false. Otherwise it moves the position past the match and returns true at the end. An empty list gives true. An empty text matches at the current position and does not move it, which is harmless, so it needs no special case. Because each search starts past the previous match, asking for the same text twice in a row really requires two separate printings. That is what a test would mean by it.

Here are concrete values. Suppose the whole output so far is "ad: interstitial shown\n", and the next press prints the same line again. Under the present helper, `Assert.Contains("ad: interstitial shown", Play.printed.ToString())` passes whether or not the press printed anything. Under the new helper, `Play.run("press HintAlertCommon.onNoBtn")` returns just "ad: interstitial shown\n", the second line only. `Play.times("ad: interstitial shown")` returns 2, so a test that expects exactly one showing fails, as it should. If the press prints nothing, `run` returns "". `times` still says 1, and `printedInOrder("ad: interstitial shown", "ad: interstitial shown")` returns false.

Nothing that exists today changes. `printed` is still the same public field, created in the same place and holding the same text. `Assert.Contains` over `Play.printed.ToString()` behaves as before. `start`, `newGame`, `toMap12`, `find`, `clickable`, `count`, `reachEveryHint`, `saved` and `savedCount` are untouched. The class comment says what the stand-in prints is kept in `printed`. That stays true, but I extend the comment to say that `run` returns its own part and that the new helpers read the whole. I also give the field a short comment, so it is clear it holds everything since `start` and is replaced by each `start`.

Tests for this should pin down a few cases. First, `run` returns only the text of its own commands, even after earlier output exists. Second, calling `run` with no lines returns an empty string. Third, `times` counts repeated messages and gives 0 for a text never printed. Fourth, `printedInOrder` is false when two texts appear in the reverse order. Fifth, `times("")` throws rather than spinning. The existing checks in the overlay and home tests can then be sharpened to look at what the particular press printed rather than the whole output, with none of them loosened.

@@ -4,10 +4,14 @@
 
 /// <summary>
 /// Starts the program afresh for a test (an empty PlayerPrefs store, no objects, no singletons) and
-/// runs the player's commands as the example does. What the stand-in prints is kept in printed.
+/// runs the player's commands as the example does. What the stand-in prints is kept in printed;
+/// run also returns what its own commands printed, and times and printedInOrder read the whole.
 /// </summary>
 public static class Play
 {
+	/// <summary>
+	/// Everything printed since the last start; each start replaces it.
+	/// </summary>
 	public static StringWriter printed;
 
 	public static void start()
@@ -39,12 +43,37 @@
 		run("tap 1", "press GameUICommon.onItemBtn item1", "tap 6", "wait 4");
 	}
 
-	public static void run(params string[] lines)
+	/// <summary>
+	/// Runs the commands in order and returns what they printed, and only that.
+	/// </summary>
+	public static string run(params string[] lines)
 	{
+		int from = printed.GetStringBuilder().Length;
 		foreach (string line in lines)
 		{
 			Commands.run(line);
 		}
+		return printed.ToString().Substring(from);
+	}
+
+	/// <summary>
+	/// How many times the text has been printed since start, counting matches that do not overlap.
+	/// </summary>
+	public static int times(string text)
+	{
+		if (text.Length == 0)
+		{
+			throw new System.ArgumentException("times needs a text that is not empty");
+		}
+		string all = printed.ToString();
+		int found = 0;
+		int at = all.IndexOf(text, System.StringComparison.Ordinal);
+		while (at >= 0)
+		{
+			found++;
+			at = all.IndexOf(text, at + text.Length, System.StringComparison.Ordinal);
+		}
+		return found;
 	}
 
 	/// <summary>
@@ -96,4 +125,23 @@
 	{
 		return saved().eventSaveList.Single(entry => entry[0] == eventNo && entry[2] == 1)[1];
 	}
+
+	/// <summary>
+	/// Whether every text has been printed since start, each one after the end of the one before it.
+	/// </summary>
+	public static bool printedInOrder(params string[] texts)
+	{
+		string all = printed.ToString();
+		int from = 0;
+		foreach (string text in texts)
+		{
+			int at = all.IndexOf(text, from, System.StringComparison.Ordinal);
+			if (at < 0)
+			{
+				return false;
+			}
+			from = at + text.Length;
+		}
+		return true;
+	}
 }
